The view accessor only takes `int` map offsets, so it stops at 2 GB. A view can be larger than that: a whole-file mapping on a 64-bit process, or a view of up to 4 GB requested through the `uint` size. Anything past `int.MaxValue` cannot be read or written at all.

Callers also have no way to learn how many bytes a view holds. This matters most when the whole file was mapped.

Negative offsets are not rejected either. They silently reach bytes before the requested range, or before the view itself.

Wanted:
- offsets that cover the whole view, with existing calls unchanged
- a public `Capacity` showing the usable size
- negative offsets rejected with an argument error

Every accessor method here (`Write`, `Read` and the six `Int16`/`Int32`/`Int64` variants) takes its `mapOffset` as an `int` and passes it to `OffsetToPtr`. `OffsetToPtr` widens it to `long` only when it adds `mMappedView.Delta`. The view itself is described with `ulong` fields. `MapViewOfFile` happily maps sizes above `int.MaxValue`; the only limit it enforces is the 4 GB cap for a 32-bit process.

`MemoryMappedFile` creates these accessors with either a `uint` byte count or a size of 0, which means the whole file. So a caller can ask for a 3,000,000,000-byte view and get it. The last 852,516,352 bytes of it (everything from offset 2,147,483,648 on) simply cannot be expressed as an `int` offset.

The second gap is related. When the whole file is mapped, the usable length is worked out from `VirtualQuery`'s region size minus the rounding delta and stored in `mMappedView.Size`. Nothing exposes it, so a caller has to guess where the view ends. I want a public `Capacity` that returns `Size - Delta`. That is exactly the number of bytes addressable from offset 0 as the caller sees it, because `Size` is documented as counting from the rounded-down view start including the delta.

Returning it as `long` matches the new offset type. It avoids handing callers a `ulong` that they would then have to cast for every comparison.

For the offsets I considered just changing the existing parameters from `int` to `long`.
- Source code that calls these methods would still compile, since `int` converts implicitly to `long`.
- But the class lives in a base library. Other compiled assemblies bound to the `int` signatures would break at load time.

So I am keeping every `int` signature exactly as it is and adding a `long` overload next to each one.

To avoid two copies of each body, the `int` versions forward to the `long` versions. The one trap is overload resolution: inside `WriteInt16(int mapOffset, ...)`, a call `WriteInt16(mapOffset, value, throwIfNotAligned)` would pick the `int` overload again and recurse forever. Every forwarding call therefore casts explicitly with `(long)mapOffset`.

For callers, an `int` or `short` argument still binds to the `int` overload, because int-to-int is a better conversion than int-to-long. The parameter names and the `throwIfNotAligned = true` defaults are identical on both overloads, so named-argument calls behave the same. `uint` and `long` arguments, which did not compile before, now reach the `long` overloads.

`OffsetToPtr` becomes the single place that takes `long mapOffset`. Widening its parameter is harmless for the private callers, since they all pass either the `int` that used to be there or the new `long`.

Two new checks go in front of the existing arithmetic, after the disposed-handle check.

The first check rejects `mapOffset < 0` with an `ArgumentOutOfRangeException` naming `mapOffset`. Today a negative offset is not caught. Take a view created at file offset 70000 with 65536 granularity, so Delta is 4464:
- `ReadInt32(-8)` computes offset 4456.
- It passes the `offset + 4 > Size` check and returns the four bytes at file position 69992.
- That position lies outside the range the caller asked for, and nothing signals it.

With Delta 0 it is worse. `ReadInt32(-4)` computes offset -4. The bounds test `-4 + 4 > Size` is false, so the returned pointer is four bytes before the start of the view. Under the new lines both calls throw before any pointer is formed.

The second check compares `mapOffset` against `Capacity` before `Delta + mapOffset` is computed. Once offsets are `long`, a caller can pass something close to `long.MaxValue`. Adding a delta of up to the allocation granularity would then wrap to a negative number, and that negative `offset` would slip through the existing `offset + bytesCount > (long)Size` test.

Rejecting `mapOffset > Capacity` first guarantees that `offset` is at most `Size`, so the sum stays in range. It throws the same `ArgumentException` with the same "Can't access memory past the end of the view" text as the existing bounds check. Callers see one consistent error for any out-of-range access, however far out it is.

I use `>` rather than `>=` deliberately. `Read(buffer, 0, Capacity)` with a zero byte count is accepted today for the equivalent `int` value: `offset + 0 > Size` is false. I do not want to change that edge. The existing check below still catches any access that starts inside the view but runs past its end.

A worked example of the new reach: a view requested at file offset 70000 with 3,000,000,000 bytes. `Size` is 3,000,004,464 and `Delta` is 4464, so `Capacity` is 3,000,000,000. `ReadInt64(2999999992L)`:
- It passes both new checks.
- It computes offset 3,000,004,456.
- 3,000,004,456 + 8 = 3,000,004,464, which is exactly `Size` and not greater, so the read succeeds.

`ReadInt64(2999999993L)` fails the existing check with the end-of-view `ArgumentException`. Under the present code neither offset can even be passed. For int-sized offsets nothing changes apart from the new rejection of negatives, which is why the task asks for that explicitly.

The alignment test and its message are untouched. The `mapOffset` interpolated into the message is now a `long`, which formats the same way. `Read` and `Write` keep `bytesToRead` and `bytesToWrite` as `int`, because `Marshal.Copy` takes `int` counts. A single transfer stays limited to 2 GB, but it can now start anywhere in the view.

The summary comment on `OffsetToPtr` gains a sentence about the new rejections. The comment where `Size` is assigned gains a note that `Capacity` takes the delta back off, so both stay accurate.

A test should pin down:
- that `Capacity` equals the requested byte count for an offset-based view, and equals region size minus delta for a whole-file view;
- that int and long offsets reach the same bytes;
- that a negative offset throws `ArgumentOutOfRangeException`;
- that `long.MaxValue` as an offset throws `ArgumentException` rather than returning a wrapped pointer;
- that the last aligned `Int64` slot before `Capacity` round-trips.

A view larger than 2 GB needs a backing file of that size. That test probably belongs behind a 64-bit condition.

@@ -86,7 +86,28 @@
 			Win32.FlushViewOfFile(mMappedView.Handle, UIntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Number of bytes that can be addressed through this view, counted from the file offset
+		/// that was requested when the view was created.
+		/// </summary>
+		/// <remarks><para>Valid map offsets run from <code>0</code> to <code>Capacity - 1</code>.</para></remarks>
+		public long Capacity
+		{
+			get
+			{
+				return (long)(mMappedView.Size - mMappedView.Delta);
+			}
+		}
+
 		public void Write(byte[] buffer, int bytesToWrite, int mapOffset)
+		{
+			Write(buffer, bytesToWrite, (long)mapOffset);
+		}
+
+		/// <summary>
+		/// Writes <paramref name="bytesToWrite"/> bytes at an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public void Write(byte[] buffer, int bytesToWrite, long mapOffset)
 		{
 			IntPtr ptr = OffsetToPtr(mapOffset, bytesToWrite, false);
 			Marshal.Copy(buffer, 0, ptr, bytesToWrite);
@@ -94,48 +115,117 @@
 
 		public void WriteInt16(int mapOffset, short value, bool throwIfNotAligned = true)
 		{
+			WriteInt16((long)mapOffset, value, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit integer at an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public void WriteInt16(long mapOffset, short value, bool throwIfNotAligned = true)
+		{
 			Marshal.WriteInt16(OffsetToPtr(mapOffset, Marshal.SizeOf<short>(), throwIfNotAligned), value);
 		}
 
 		public void WriteInt32(int mapOffset, int value, bool throwIfNotAligned = true)
 		{
+			WriteInt32((long)mapOffset, value, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit integer at an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public void WriteInt32(long mapOffset, int value, bool throwIfNotAligned = true)
+		{
 			Marshal.WriteInt32(OffsetToPtr(mapOffset, Marshal.SizeOf<int>(), throwIfNotAligned), value);
 		}
 
 		public void WriteInt64(int mapOffset, long value, bool throwIfNotAligned = true)
 		{
+			WriteInt64((long)mapOffset, value, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Writes a 64-bit integer at an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public void WriteInt64(long mapOffset, long value, bool throwIfNotAligned = true)
+		{
 			Marshal.WriteInt64(OffsetToPtr(mapOffset, Marshal.SizeOf<long>(), throwIfNotAligned), value);
 		}
 
 		public void Read(byte[] buffer, int bytesToRead, int mapOffset)
 		{
+			Read(buffer, bytesToRead, (long)mapOffset);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="bytesToRead"/> bytes from an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public void Read(byte[] buffer, int bytesToRead, long mapOffset)
+		{
 			Marshal.Copy(OffsetToPtr(mapOffset, bytesToRead, false), buffer, 0, bytesToRead);
 		}
 
 		public short ReadInt16(int mapOffset, bool throwIfNotAligned = true)
 		{
+			return ReadInt16((long)mapOffset, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit integer from an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public short ReadInt16(long mapOffset, bool throwIfNotAligned = true)
+		{
 			return Marshal.ReadInt16(OffsetToPtr(mapOffset, Marshal.SizeOf<short>(), throwIfNotAligned));
 		}
 
 		public int ReadInt32(int mapOffset, bool throwIfNotAligned = true)
 		{
+			return ReadInt32((long)mapOffset, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit integer from an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public int ReadInt32(long mapOffset, bool throwIfNotAligned = true)
+		{
 			return Marshal.ReadInt32(OffsetToPtr(mapOffset, Marshal.SizeOf<int>(), throwIfNotAligned));
 		}
 
 		public long ReadInt64(int mapOffset, bool throwIfNotAligned = true)
 		{
+			return ReadInt64((long)mapOffset, throwIfNotAligned);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit integer from an offset that may lie beyond the reach of an <see cref="int"/> offset.
+		/// </summary>
+		public long ReadInt64(long mapOffset, bool throwIfNotAligned = true)
+		{
 			return Marshal.ReadInt64(OffsetToPtr(mapOffset, Marshal.SizeOf<long>(), throwIfNotAligned));
 		}
 
 		/// <summary>
 		/// mapOffset is relative to the caller's requested offset; Delta shifts it onto the
-		/// rounded-down view start.
-		/// </summary>
-		private IntPtr OffsetToPtr(int mapOffset, int bytesCount, bool throwIfNotAligned)
+		/// rounded-down view start. Negative offsets and offsets past <see cref="Capacity"/> are
+		/// rejected before any address arithmetic is done.
+		/// </summary>
+		private IntPtr OffsetToPtr(long mapOffset, int bytesCount, bool throwIfNotAligned)
 		{
 			if (mMappedView.Handle.IsInvalid)
 			{
 				throw new InvalidOperationException("Can't access a disposed object");
+			}
+
+			// A negative offset would reach into the rounded-down part of the view or before it.
+			if (mapOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("mapOffset", "Offset into the view can't be negative");
+			}
+
+			// Checked against Capacity first so that Delta + mapOffset can't overflow for huge offsets.
+			if (mapOffset > Capacity)
+			{
+				throw new ArgumentException("Can't access memory past the end of the view");
 			}
 
 			long offset = (long)mMappedView.Delta + mapOffset;
@@ -228,7 +318,8 @@
 			}
 
 			mMappedView.Handle = view;
-			// Size counts from the view start, so it includes delta.
+			// Size counts from the view start, so it includes delta; Capacity subtracts it again
+			// for callers.
 			mMappedView.Size = (ulong)numberOfBytesToMap + delta;
 			mMappedView.Delta = delta;
 		}
